The debug log of the process tree is hard to read when information is missing. An empty tree gives a "Started by" line with nothing after it, a process whose command could not be read shows a bare pair of brackets, and a command containing line breaks spills over several log lines. The log should state these cases plainly and keep one line per process, so that host detection can be diagnosed from it.

The debug output of LogProcessTree is what someone reads when the wrong host application is reported. The program logs the result of ShellApplicationIdentifier.Get as "Started from ...", so this text is the natural place to look for the why. It works for a tree where every node is complete, but it says nothing useful when something is missing. The summary joins listProcesses whatever its size, and the detailed lines put node.Command between brackets without looking at it.

Three inputs show the weakness. With an empty list, the present lines write "Started by " and then "Detailed process info:" with nothing below, which looks like a truncated log. With a node sshd, id 812 and a null Command, string.Format turns the null into an empty string and the line reads "* sshd(812): []", so the reader has to guess what the brackets mean. With a node bash, id 40, whose command is bash -c "cd /src", a line break and then "cm status", the entry splits in two, and its second half no longer carries the process name or the asterisk.

I want the wording to cover those cases and leave the ordinary ones as they are. For the empty list I log "Started by an unknown process: the process tree is empty" and return, because a heading for details that do not exist only adds noise. For the command I move the wording into a small helper, GetCommandLogText, next to the method that uses it. The sshd line becomes "* sshd(812): (command not available)", and the bash command stays on one line with a space where the break was. A plain command such as java -jar a.jar still appears as [java -jar a.jar], with the same brackets as now.

I consider writing line breaks as a visible backslash sequence instead of a space, but Windows paths contain backslashes followed by r or n all the time, and the two would be confused. A space reads naturally, at the cost of hiding where the break was. I also leave the missing-command text outside the brackets, so that it cannot be taken for a real command line. The replacement works on the string being logged only; node.Command itself is not touched, so whatever inspects the tree afterwards gets the original text.

A few edges matter. Windows line endings have to be replaced as a pair first, otherwise they leave two spaces. Null and empty commands share one wording, since neither gives the reader anything to look at, while a command of blanks only still appears in brackets. A test with a captured logger should pin down the empty tree giving a single line, the null and empty commands, a command with each kind of line break, and an ordinary command keeping its present form.

@@ -291,6 +291,12 @@
                 foreach (ProcessTreeNode node in processTree)
                     listProcesses.Add(string.Format("{0}({1})", node.ProcessName, node.Id));
 
+                if (listProcesses.Count == 0)
+                {
+                    mLog.Debug("Started by an unknown process: the process tree is empty");
+                    return;
+                }
+
                 mLog.DebugFormat(
                     "Started by {0}",
                     string.Join(", ", listProcesses));
@@ -300,7 +306,11 @@
                 {
                     mLog.DebugFormat(
                         "{0}",
-                        string.Format("* {0}({1}): [{2}]", node.ProcessName, node.Id, node.Command));
+                        string.Format(
+                            "* {0}({1}): {2}",
+                            node.ProcessName,
+                            node.Id,
+                            GetCommandLogText(node.Command)));
                 }
             }
             catch (Exception ex)
@@ -308,6 +318,25 @@
                 mLog.ErrorFormat("Error logging the process tree: {0}", ex.Message);
                 mLog.DebugFormat("Stack trace:{0}{1}", Environment.NewLine, ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Wording of a command in the detailed log: the command in brackets, with each line break
+        /// shown as a space so that every process takes one line, or a plain remark when there is
+        /// no command to show.
+        /// </summary>
+        static string GetCommandLogText(string command)
+        {
+            if (string.IsNullOrEmpty(command))
+                return "(command not available)";
+
+            // The Windows line ending goes first, so that it gives one space and not two.
+            string singleLineCommand = command
+                .Replace("\r\n", " ")
+                .Replace("\r", " ")
+                .Replace("\n", " ");
+
+            return string.Format("[{0}]", singleLineCommand);
         }
 
         static readonly ILog mLog = LogManager.GetLogger("Shell");
